The feed tests check compression only in patches. Nothing checks that None and Medium stay uncompressed when a client offers gzip. The High negotiation cases leave out several ordinary Accept-Encoding forms: upper-case coding names, unsupported codings, q=0 on a lone coding, and preference ordered by quality. When an answer names an encoding the helper cannot undo, the test fails later with a confusing parse error, not a clear message.

The suite should pin down the compression contract of all three modes, so that a change in negotiation fails with a clear cause.

The tests reach the feed in three compression modes through the query string. Only the High theory sends an Accept-Encoding header. The None test sends none and checks the XML. The Medium test compares Medium with None once whitespace is dropped. The High theory has six header cases and checks both the chosen Content-Encoding and that the decoded body equals Medium's text.

This leaves two kinds of gap. First, nothing shows that None and Medium ignore Accept-Encoding. The comment in the High theory says High differs from Medium only in its encoding, and that only holds if Medium never compresses. Yet Medium is only ever fetched without the header. A server that gzipped Medium whenever the client allowed it would pass every current test. Text would undo the gzip quietly, and the DeepEquals check in the Medium test would still succeed. The same is true of None, whose name promises no compression at all.

Second, the Accept-Encoding cases in the theory cover only the easiest paths. Coding names in HTTP are case-insensitive, so "GZIP" must still give gzip. A coding the server does not offer, such as "br", must fall back to no encoding rather than fail. A lone "gzip;q=0" excludes gzip, and so does "gzip;q=0, deflate;q=0" for both codings. In each of these the answer should carry no Content-Encoding, because identity stays acceptable. When the qualities are unequal, as in "deflate;q=0.5, gzip;q=0.8", the server should pick the higher one, gzip, whatever the order in the list. And "br, deflate" should skip the unsupported entry and give deflate. The present case "gzip;q=0, deflate;q=0.5" shows that qualities are parsed. It does not show that they are compared, or that unknown names are skipped.

A smaller weakness sits in Text. It handles gzip and deflate and reads anything else as plain UTF-8. If the server answered with "br", Text would return the Brotli bytes as mojibake. The failure would then appear as an XmlException inside XDocument.Parse, or as a long string mismatch. Neither says that the encoding was the problem. I add an assertion right after SingleOrDefault. It passes when the encoding is null, gzip or deflate, and otherwise fails with "Unexpected Content-Encoding: " followed by the name. This refuses nothing the tests accept today, because any other encoding already makes them fail. It only moves the failure to where the cause is visible.

For example, take Accept-Encoding "br, deflate" against High. Today no test sends it. If the server answered with br, nothing would notice, and a test that did send it would fail deep in parsing. With the new lines, the theory expects "deflate" from SingleOrDefault and compares the decoded text with Medium's. A br answer now fails in Text with the message naming "br".

For None with Accept-Encoding "gzip", the new theory expects ContentEncoding to be empty, the media type to be text/xml, and the text to equal that of a plain None fetch. A server that compressed None would fail on Assert.Empty, not pass silently through decoding.

I write the None and Medium case as one new theory, not as extra assertions in the existing facts. The existing facts each have a job: None checks the document, Medium checks the whitespace. The question "does this mode ignore Accept-Encoding?" is the same for both modes, so it fits a theory with rows for "gzip", "deflate" and "*". I also add a plain Assert.Empty on the header-less None fetch and the header-less Medium fetch. Then the baseline each theory row compares against is itself known to be unencoded. Without that, a row could compare its unencoded body with a gzipped baseline and still pass.

High's checks also rest wholly on Text. If the server sent a Content-Encoding of gzip over a body that was really deflate, GZipStream would throw, so that case is caught. But nothing asserts the shape of a real gzip stream directly, and nothing checks that High keeps text/xml as its media type when compressed. I add a fact that fetches High with "gzip" and checks both. It asserts the media type, then checks that the first three raw bytes are 1f 8b 08: the gzip magic followed by the deflate method byte. ReadAsByteArrayAsync returns the body untouched, because the client built without a handler does not decompress, as the comment in Fetch already says. I do not add a matching byte check for deflate. Text uses DeflateStream, so the server sends raw deflate, which has no fixed header to check.

Other approaches are possible. I could fold the None and Medium rows into the High theory by adding a mode parameter. But the High theory's comparison against Medium would then become circular for the Medium rows, and its expected column would mean different things for different modes. I also leave out a check that gzip output is smaller than Medium. For a feed of two items that is probably true, but it depends on the size of the document, not on the contract, so it would be a fragile assertion.

The new InlineData rows keep the existing shape of the High theory, a request header and the expected value from SingleOrDefault, so every row also gets the Medium comparison for free. No existing row or assertion changes. Fetch and Text keep their signatures, and the only change to Text is the earlier, clearer failure.

The header comment at the top of the file describes what Text does and how modes are fetched. I extend it to say that Text refuses encodings it cannot undo, and to state the contract the suite now pins down: only High may compress, and High chooses by quality and falls back to no encoding when none of its codings is acceptable. Without that, a reader would have to work the contract out from scattered rows. The test in the constructor-argument section is unrelated to compression, so I leave it as it is.

@@ -2,7 +2,9 @@
  * Fetches the example feed in each compression mode and checks the RSS it carries. Fetch puts the
  * mode in the query string and, when one is given, adds an Accept-Encoding header. Text undoes
  * whatever Content-Encoding the answer names, so the tests compare the same document whether or
- * not it was compressed.
+ * not it was compressed, and fails at once on an encoding it cannot undo. Only High may compress:
+ * None and Medium answer unencoded whatever the client accepts, while High picks its encoding by
+ * the Accept-Encoding qualities and falls back to no encoding when none it offers is acceptable.
  */
 using System;
 using System.IO;
@@ -36,6 +38,9 @@
         // SingleOrDefault gives null when no encoding is named and throws if the answer names more
         // than one.
         string encoding = response.Content.Headers.ContentEncoding.SingleOrDefault();
+        // Any other encoding would be read below as raw bytes and fail later as unparseable text,
+        // so name it here instead.
+        Assert.True(encoding == null || encoding == "gzip" || encoding == "deflate", "Unexpected Content-Encoding: " + encoding);
         if (encoding == "gzip") body = new GZipStream(body, CompressionMode.Decompress);
         if (encoding == "deflate") body = new DeflateStream(body, CompressionMode.Decompress);
         return new StreamReader(body, Encoding.UTF8).ReadToEnd();
@@ -46,6 +51,7 @@
     {
         HttpResponseMessage response = Fetch("None");
         Assert.Equal("text/xml", response.Content.Headers.ContentType.MediaType);
+        Assert.Empty(response.Content.Headers.ContentEncoding);
         XElement rss = XDocument.Parse(Text(response)).Root;
         Assert.Equal("2.0", (string)rss.Attribute("version"));
         XElement channel = rss.Element("channel");
@@ -69,10 +75,30 @@
         Assert.Equal("http://127.0.0.1:8002/source.xml", (string)items[0].Element("source").Attribute("url"));
     }
 
+    [Theory]
+    [InlineData("None", "gzip")]
+    [InlineData("None", "deflate")]
+    [InlineData("None", "*")]
+    [InlineData("Medium", "gzip")]
+    [InlineData("Medium", "deflate")]
+    [InlineData("Medium", "*")]
+    public void OnlyHighCompresses(string mode, string acceptEncoding)
+    {
+        HttpResponseMessage response = Fetch(mode, acceptEncoding);
+        Assert.Equal("text/xml", response.Content.Headers.ContentType.MediaType);
+        // None and Medium ignore what the client accepts: no encoding is named, and the text is
+        // the same as when no Accept-Encoding header is sent.
+        Assert.Empty(response.Content.Headers.ContentEncoding);
+        Assert.Equal(Text(Fetch(mode)), Text(response));
+    }
+
     [Fact]
     public void MediumHasNoWhitespaceBetweenTags()
     {
-        string medium = Text(Fetch("Medium"));
+        HttpResponseMessage response = Fetch("Medium");
+        Assert.Equal("text/xml", response.Content.Headers.ContentType.MediaType);
+        Assert.Empty(response.Content.Headers.ContentEncoding);
+        string medium = Text(response);
         Assert.DoesNotMatch(">\\s+<", medium);
         // XDocument.Parse drops whitespace-only text by default, so indented and compact output
         // compare equal when their elements and values match.
@@ -86,6 +112,12 @@
     [InlineData("identity", null)]
     [InlineData(null, null)]
     [InlineData("*", "gzip")]
+    [InlineData("GZIP", "gzip")]
+    [InlineData("br", null)]
+    [InlineData("br, deflate", "deflate")]
+    [InlineData("gzip;q=0", null)]
+    [InlineData("gzip;q=0, deflate;q=0", null)]
+    [InlineData("deflate;q=0.5, gzip;q=0.8", "gzip")]
     public void HighCompressesByAcceptEncoding(string acceptEncoding, string expected)
     {
         HttpResponseMessage response = Fetch("High", acceptEncoding);
@@ -93,6 +125,18 @@
         // The decompressed High body must equal Medium's text, so High differs from Medium only in
         // its encoding.
         Assert.Equal(Text(Fetch("Medium")), Text(response));
+    }
+
+    [Fact]
+    public void HighGzipBodyIsAGzipStream()
+    {
+        HttpResponseMessage response = Fetch("High", "gzip");
+        // Compressing changes the body, not its media type.
+        Assert.Equal("text/xml", response.Content.Headers.ContentType.MediaType);
+        byte[] body = response.Content.ReadAsByteArrayAsync().Result;
+        // A gzip member starts with the magic bytes 1f 8b and the method byte 08 for deflate, so a
+        // body that only claims to be gzip is caught before any decompression.
+        Assert.Equal(new byte[] { 0x1f, 0x8b, 0x08 }, body.Take(3).ToArray());
     }
 
     [Fact]
